AreaOfInterestWrapper says several things twice. The nearest-patrol-route search is written out in full in two methods, so a fix to the distance rule in one can easily miss the other. The guard point, patrol route and connected area lists and the trigger each have a private field plus a property that only returns it, and the class uses the two names interchangeably. The nearest-agent lookup also copies its sorted result for no purpose. Please bring each of these down to one statement, with no difference for callers: same members, results, tie order and exceptions.

The part that matters most is the patrol route search. GetClosestPatrolRoute and GetClosestPatrolRouteFromList have the same body: build a dictionary from route to distance, order by distance, take the first pair, and turn the key into null when the distance is greater than maxDistance. The only difference is where the routes come from, the wrapper's own PatrolRoutes in one case and the PatroleRouteList argument in the other. Nothing keeps the two in step, and even the comments have drifted apart: one explains the empty case and the units of the distance, the other explains duplicates and routes without points, though all four remarks hold for both.

The natural shape is for GetClosestPatrolRoute to hand PatrolRoutes to GetClosestPatrolRouteFromList. The list version is already the general form, it is public, and its signature takes exactly what is needed. A third, private method that both call would also work, but it would have the same parameters as the list version and add nothing except another name.

Inside the remaining search I want to keep the ToDictionary step, although it looks like the first thing to throw out. Projecting to pairs, or looping with a running minimum, would be lighter, but ToDictionary throws when the list holds the same wrapper twice, and the present comment says so. Dropping it would quietly turn that exception into a result. This work is meant to change no outcome, so the dictionary stays and the remark about duplicates moves into the summary of the method that builds it.

The tail of the search does get shorter. The locals dist and nearestPatrolRoute exist only so that the second can be overwritten with null, and a single conditional on the pair says the same thing. I keep the comparison as a strict greater-than on the same operands, so a route exactly at the limit still counts as close enough.

Take two routes whose closest patrol points are 4 and 7 away. With maxDistance 5, the present code orders the pairs, takes the one with 4, finds that 4 is not greater than 5 and returns the first route; the new code returns the same one. With maxDistance 4 both versions still return it, because 4 is not greater than 4. With maxDistance 3 both return null. These answers are now the same from either public method by construction, not by two bodies happening to agree.

The empty list needs a second look. FirstOrDefault on an empty sequence of pairs gives a default pair with a null key and a distance of 0. With maxDistance 5 the conditional picks the key, which is null; with a negative maxDistance it picks the literal null. Either way the caller gets null, as today. A route without patrol points scores float.MaxValue according to the existing comment, so it loses to any route with a nearer point and is rejected under any ordinary limit. It is returned only when it comes first and maxDistance is itself at least that large, and that does not change either.

The second repetition is in the state of the class. mGuardPointWrappers, mPatrolRouteWrappers, mConnectedAreaOfInterestWrappers and mRuntimeAreaOfInterestTrigger are all readonly, and each has a public property that does nothing but return it. The code then mixes the names: the constructor fills the fields, GetClosestGuardPoint reads the field, and GetClosestPatrolRoute reads the property. A reader has to check that both names mean the same object before trusting either.

Get-only auto-properties remove that question. The class already uses the form, since CenterOfGravity is declared with a bare getter and MinOccupiedGuardPoints has a getter with an initializer, so this follows a habit that is already here. The three lists get initializers and are therefore created before the constructor body runs, just as the field initializers are now. The trigger is assigned in the constructor, and only there can it be assigned, which keeps the guarantee that readonly gives.

The public surface has to stay put, because other code leans on it. Commanders read RuntimeAreaOfInterestTrigger.Id, and the squad command searches PatrolRoutes and GuardPoints with Any. Names, types and accessibility are all unchanged, and each property still returns the same list instance on every access, so anything that adds to ConnectedAreas keeps changing the one list the wrapper holds. I do not want to take the chance to expose read-only views, because that would change what holders of the lists may do with them.

Order in the constructor matters. Area, AreaTags and Priority read through the trigger, and the center of gravity is computed from Area, so the trigger property has to be set before anything else. It takes the place of the field assignment as the first statement, and the comment saying that the center must come after the trigger is stored remains true. I leave Area copying the cells on every access. Its summary describes that on purpose, and keeping a single copy would alter what a caller sees after the trigger's cells change or after it modifies its own list.

I keep the two foreach loops in the constructor and only point them at the properties. AddRange with Select would be a little shorter, but the loops already say each thing once, so rewriting them would be a matter of taste and not a removal of repetition. They still add the wrappers in the order in which the trigger yields them.

The last piece is GetClosestAgentFromList, which orders the agents, copies the whole ordering into a list and then takes the first element. The copy has no effect on the answer, because OrderBy is stable and FirstOrDefault works directly on the ordered sequence. For agents A, B and C at squared distances 9, 4 and 4, both forms return B, the earlier of the tied pair, and an empty list gives null in both. The summary above the method stays accurate word for word.

A test should pin down the agreement between the two route methods: for a wrapper with a few routes, GetClosestPatrolRoute and GetClosestPatrolRouteFromList called with PatrolRoutes return the same object for a limit below, at and above the nearest distance. Beyond that I would cover the null result for an empty list, the exception for a list with a repeated wrapper, list order for tied agents, and that GuardPoints and ConnectedAreas return the same instance on two reads. Setting this up probably needs a small trigger built by hand, and whether that is easy outside a running game still has to be checked.

@@ -24,43 +24,38 @@
 {
     public class AreaOfInterestWrapper
     {
-        private readonly List<AreaOfInterestWrapper> mConnectedAreaOfInterestWrappers = new List<AreaOfInterestWrapper>();
-        private readonly List<GuardPointWrapper> mGuardPointWrappers = new List<GuardPointWrapper>();
-        private readonly List<PatrolRouteWrapper> mPatrolRouteWrappers = new List<PatrolRouteWrapper>();
-        private readonly RuntimeAreaOfInterestTrigger mRuntimeAreaOfInterestTrigger;
-
         public IntVector2D CenterOfGravity { get; }
-        public List<GuardPointWrapper> GuardPoints => mGuardPointWrappers;
-        public List<PatrolRouteWrapper> PatrolRoutes => mPatrolRouteWrappers;
+        public List<GuardPointWrapper> GuardPoints { get; } = new List<GuardPointWrapper>();
+        public List<PatrolRouteWrapper> PatrolRoutes { get; } = new List<PatrolRouteWrapper>();
         /// <summary>
         /// ToList copies the trigger's cells on every access, so callers that read Area repeatedly,
         /// such as IsInArea, build a fresh list each time.
         /// </summary>
-        public List<IntVector2D> Area => mRuntimeAreaOfInterestTrigger.AreaOfInterestDefinition.TriggerArea.ToList();
+        public List<IntVector2D> Area => RuntimeAreaOfInterestTrigger.AreaOfInterestDefinition.TriggerArea.ToList();
         /// <summary>
         /// Starts empty, and this class only hands the list out, so linking areas is done by
         /// whoever holds it.
         /// </summary>
-        public List<AreaOfInterestWrapper> ConnectedAreas => mConnectedAreaOfInterestWrappers;
-        public List<Tag> AreaTags => mRuntimeAreaOfInterestTrigger.AreaTags;
-        public AreaOfInterestPriority Priority => mRuntimeAreaOfInterestTrigger.AreaOfInterestDefinition.Priority;
-        public RuntimeAreaOfInterestTrigger RuntimeAreaOfInterestTrigger => mRuntimeAreaOfInterestTrigger;
+        public List<AreaOfInterestWrapper> ConnectedAreas { get; } = new List<AreaOfInterestWrapper>();
+        public List<Tag> AreaTags => RuntimeAreaOfInterestTrigger.AreaTags;
+        public AreaOfInterestPriority Priority => RuntimeAreaOfInterestTrigger.AreaOfInterestDefinition.Priority;
+        public RuntimeAreaOfInterestTrigger RuntimeAreaOfInterestTrigger { get; }
 
         public int MinAgentsPerPatrolRoute { get; set; } = 0;
         public Dictionary<Tag, int> MinOccupiedGuardPoints { get; } = new Dictionary<Tag, int>();
 
         public AreaOfInterestWrapper(RuntimeAreaOfInterestTrigger runtimeAreaOfInterestTrigger) {
-            mRuntimeAreaOfInterestTrigger = runtimeAreaOfInterestTrigger;
+            RuntimeAreaOfInterestTrigger = runtimeAreaOfInterestTrigger;
 			
-			foreach(var runtimeGuardPoint in mRuntimeAreaOfInterestTrigger.RuntimeGuardPoints)
-				mGuardPointWrappers.Add(new GuardPointWrapper(runtimeGuardPoint));
+			foreach(var runtimeGuardPoint in RuntimeAreaOfInterestTrigger.RuntimeGuardPoints)
+				GuardPoints.Add(new GuardPointWrapper(runtimeGuardPoint));
 			
 			// Seeds a zero minimum for each guard point tag, so a lookup by any of those tags
 			// finds a key.
 			Tags.GuardPoint.GetAllTags().Apply(tag => MinOccupiedGuardPoints[tag] = 0);
 			
-			foreach(var runtimePatrolRoute in mRuntimeAreaOfInterestTrigger.RuntimePatrolRoutes)
-				mPatrolRouteWrappers.Add(new PatrolRouteWrapper(runtimePatrolRoute));
+			foreach(var runtimePatrolRoute in RuntimeAreaOfInterestTrigger.RuntimePatrolRoutes)
+				PatrolRoutes.Add(new PatrolRouteWrapper(runtimePatrolRoute));
 				
 			// This must come after the trigger is stored, because Area reads through it. Rounding
 			// snaps the mean position to a grid cell, which need not lie inside the area itself.
@@ -68,37 +63,36 @@
         }
 
         public GuardPointWrapper GetClosestGuardPoint(IntVector2D agentGridPosition, float maxDistance, bool mustBeFree = true) {
-            return mGuardPointWrappers.GetClosestGuardPoint(agentGridPosition, maxDistance, mustBeFree);
+            return GuardPoints.GetClosestGuardPoint(agentGridPosition, maxDistance, mustBeFree);
         }
 
         /// <summary>
         /// Returns null for an empty list, and ties keep list order.
         /// </summary>
         public IAIAgent GetClosestAgentFromList(IntVector2D guardPointPosition, List<IAIAgent> agentList) {
-            return agentList.OrderBy(c => c.Entity.GetAgentGridPosition().DistanceToSquared(guardPointPosition)).ToList().FirstOrDefault();
+            return agentList.OrderBy(c => c.Entity.GetAgentGridPosition().DistanceToSquared(guardPointPosition)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Searches the routes of this area under the same rules as GetClosestPatrolRouteFromList.
+        /// </summary>
         public PatrolRouteWrapper GetClosestPatrolRoute(IntVector2D agentGridPosition, float maxDistance) {
-            // With no routes, FirstOrDefault gives a default pair whose key is null, so null is
-            // returned either way. The distance is compared to maxDistance as it is, without
-            // squaring.
-            var nearestPair = PatrolRoutes.ToDictionary(a => a, a => a.GetDistanceToClosestPatrolPoint(agentGridPosition)).OrderBy(b => b.Value).FirstOrDefault();
-            var dist = nearestPair.Value;
-            var nearestPatrolRoute = nearestPair.Key;
-            if (dist > maxDistance)
-                nearestPatrolRoute = null;
-            return nearestPatrolRoute;
+            return GetClosestPatrolRouteFromList(agentGridPosition, PatrolRoutes, maxDistance);
         }
 
+        /// <summary>
+        /// Returns null for an empty list or when the nearest route is farther than maxDistance,
+        /// which is a plain distance, not a squared one. Throws if the list holds the same wrapper
+        /// twice.
+        /// </summary>
         public PatrolRouteWrapper GetClosestPatrolRouteFromList(IntVector2D agentGridPosition, List<PatrolRouteWrapper> PatroleRouteList, float maxDistance) {
-            // ToDictionary throws if the list holds the same wrapper twice. A route with no patrol
-            // points scores float.MaxValue, so it loses to any route that has points.
-            var nearestPair = PatroleRouteList.ToDictionary(a => a, a => a.GetDistanceToClosestPatrolPoint(agentGridPosition)).OrderBy(b => b.Value).FirstOrDefault();
-            var dist = nearestPair.Value;
-            var nearestPatrolRoute = nearestPair.Key;
-            if (dist > maxDistance)
-                nearestPatrolRoute = null;
-            return nearestPatrolRoute;
+            // A route with no patrol points scores float.MaxValue, so it loses to any route that
+            // has points. With no routes, FirstOrDefault gives a default pair whose key is null.
+            var nearestPair = PatroleRouteList
+                .ToDictionary(a => a, a => a.GetDistanceToClosestPatrolPoint(agentGridPosition))
+                .OrderBy(b => b.Value)
+                .FirstOrDefault();
+            return nearestPair.Value > maxDistance ? null : nearestPair.Key;
         }
 
         /// <summary>
